When the main row filter runs with its invoice-number test switched off, the task processes supplier deliveries under any own invoice number. The duplicate check still searches only under the parent's new own number. A delivery can therefore be flagged against a row from a different invoice, which leads to it being handed to Zapis_rek_Faktury_do_REJDOST and deleted, while a real duplicate within its own invoice goes unnoticed. Each row should be checked against rows sharing its own invoice number, in every path that performs the check. Results should stay as they are when the invoice-number test is on.

The duplicate check asks whether the table already holds a row that would clash with the current one once supplier invoice numbers are unified. It searches a second copy of the table on five columns: NrFakturyNasz, Symat, RokZam, NrZam and NrFakturyDost. Symat, RokZam and NrZam come from the current main row, and NrFakturyDost is the parent's previous supplier invoice number. The odd one out is NrFakturyNasz, which is bound from this.parent.v_nowy_nr_faktury_wlasny and not from the row being judged.

That is harmless only while every main row carries that same own number. The main filter does not promise this. It reads ((@NrFakturyNaszMinOption = 1) OR ((NrFakturyNasz = @NrFakturyNaszMin))) AND (Dostawca = @DostawcaMin), so with the flag at 1 the only remaining restriction is the supplier. AddOption probably raises the flag when the parent has no own number to filter by, though that still has to be checked. Whatever raises it, rows with any own number then reach the check, and the lookup compares them with a number that isn't theirs.

This matters because the flag has consequences. The header says that a hit, together with a differing supplier number, triggers the Zapis_rek_Faktury_do_REJDOST call and, in update mode, the row's deletion. A false hit is therefore not cosmetic, since it can remove a delivery that duplicates nothing. A false miss is also bad: the task that runs afterwards, Zapis_NR_FAKT_DOSTAWCY, uses the same optional own-number filter and writes one new supplier number over its rows, so two rows that should have been reduced to one end up with the same key.

Take a concrete case with the flag at 1, the parent's own number W1 and the previous supplier number A. The current row has own number W2, Symat S1, RokZam 2020, NrZam 5 and supplier number B. Another row has W1, S1, 2020, 5 and A. Today the key is (W1, S1, 2020, 5, A), so it finds that other row and v_zn_duplicate_index becomes true, although the two rows belong to different own invoices. With the row's own number the key is (W2, S1, 2020, 5, A), nothing matches, and the flag is false.

The opposite case fails too. Keep the same current row, but let the other one be W2, S1, 2020, 5, A, with no such row under W1. The two really do collide once they receive a common supplier number. The present key still starts with W1, so it misses and the flag is false. The corrected key starts with W2, finds the row, and sets the flag. So the error is not merely over-eager; it looks in the wrong invoice altogether.

The correction is to bind both NrFakturyNaszMin and NrFakturyNaszMax from this.tableDostawyBrutto.NrFakturyNasz. When the main filter does test the invoice number, each selected row already satisfies NrFakturyNasz = @NrFakturyNaszMin, with the parameter prepared from the parent's number, so the key built from the row selects the same rows as before. The previous supplier number has to stay a parent value, because the check is about a row that still holds that number.

I considered dropping the optional part of the main filter, so that only rows with the parent's own number would ever be processed. That would silence the mismatch, but it would also change which deliveries the task handles at all, and the filter is written deliberately to allow the wider set. I also considered skipping the check whenever the flag is on. That would stop the wrong deletions but leave every real duplicate undetected. The selection is fine, and the key is the part that is wrong.

The same ten parameters are bound in three places: in LoadTableRow8tableDostawyBrutto, in the branch of DataInitialize that reads an existing row, and in its create-mode branch. Correcting three copies by hand invites them to drift apart, and a disagreement would be nasty, since a row could be judged one way on load and another way when the lookup is repeated. I therefore put the binding and the ReinitSource call into one private method, BindLookupKey8tableDostawyBrutto, and have all three places use it.

I leave the code that reads the result where it is. Folding the two DataInitialize branches entirely into LoadTableRow8tableDostawyBrutto is tempting, but those reading parts are not at fault, and the fix is easier to review if it touches only the key. The null test on DataSource8tableDostawyBrutto moves along with the binding, and the separate null test before reading the result stays, so a missing source is still skipped quietly.

Order matters in the existing-row branch. The key now depends on the row's NrFakturyNasz as well as on its Symat, RokZam and NrZam, so all of these must be loaded before the binding runs. The lookup comes after the main row has been read, so the new method sees the current row and not the previous one.

Create mode is the one place where the key differs even though the main filter plays no part. That branch blanks the main row first, including NrFakturyNasz, so the lookup now uses a blank own number beside the empty Symat and the zero RokZam and NrZam, where it previously took the parent's number. That is more coherent, as the whole row part of the key describes the same blank record, and a real delivery is unlikely to match either form. The comment there speaks of the parent's two invoice numbers and has to be corrected, as do the header and the note on the lookup key.

A test should use a supplier with rows under two own numbers and the flag at 1, and pin both cases above: the W2 row survives when its only lookalike is under W1, and it is flagged when the lookalike is under W2. A third case with the invoice-number test on should confirm that a duplicate under the parent's number is still found. It is also worth repeating the lookup through LoadTableRow8tableDostawyBrutto for a loaded row and checking that the flag agrees with the one set on load.

@@ -2,7 +2,7 @@
  * Processes the supplier-delivery rows whose supplier account equals the parent's v_P_Dostawca and
  * whose own invoice number equals the parent's v_nowy_nr_faktury_wlasny. The
  * @NrFakturyNaszMinOption flag can switch the invoice-number test off. For each row it looks in a
- * second copy of the same table for a row with that own number, the row's Symat, RokZam and NrZam,
+ * second copy of the same table for a row with this row's own number, Symat, RokZam and NrZam,
  * and the parent's previous supplier invoice number. A hit sets v_zn_duplicate_index. That flag,
  * together with a differing supplier number, triggers the Zapis_rek_Faktury_do_REJDOST call and,
  * in update mode, the row's deletion. Run does InitDatabase, the row loop, TaskFinalize (which
@@ -147,16 +147,17 @@
 
     // Other Functions
 
-    private void LoadTableRow8tableDostawyBrutto()
-    {
-      // The lookup key mixes two parent values (the new own invoice number and the previous
-      // supplier invoice number) with three values from the current main row. Each Min/Max pair
-      // gets the same value, and the Link8 filter compares only the Min ones, so the result is an
-      // exact match on five columns.
+    private void BindLookupKey8tableDostawyBrutto()
+    {
+      // Only the previous supplier invoice number comes from the parent. The own invoice number,
+      // Symat, RokZam and NrZam are those of the current main row: the main filter can let rows
+      // with any own number through, and a row is a duplicate only within its own invoice. Each
+      // Min/Max pair gets the same value, and the Link8 filter compares only the Min ones, so the
+      // result is an exact match on five columns.
       if (DataSource8tableDostawyBrutto != null)
       {
-        this.DataSource8tableDostawyBrutto.AddQuery("NrFakturyNaszMin", this.tableDostawyBruttoLink8.PrepareNrFakturyNasz(this.parent.v_nowy_nr_faktury_wlasny));
-        this.DataSource8tableDostawyBrutto.AddQuery("NrFakturyNaszMax", this.tableDostawyBruttoLink8.PrepareNrFakturyNasz(this.parent.v_nowy_nr_faktury_wlasny));
+        this.DataSource8tableDostawyBrutto.AddQuery("NrFakturyNaszMin", this.tableDostawyBruttoLink8.PrepareNrFakturyNasz(this.tableDostawyBrutto.NrFakturyNasz));
+        this.DataSource8tableDostawyBrutto.AddQuery("NrFakturyNaszMax", this.tableDostawyBruttoLink8.PrepareNrFakturyNasz(this.tableDostawyBrutto.NrFakturyNasz));
         this.DataSource8tableDostawyBrutto.AddQuery("SymatMin", this.tableDostawyBruttoLink8.PrepareSymat(this.tableDostawyBrutto.Symat.SY_asortymentu_Z));
         this.DataSource8tableDostawyBrutto.AddQuery("SymatMax", this.tableDostawyBruttoLink8.PrepareSymat(this.tableDostawyBrutto.Symat.SY_asortymentu_Z));
         this.DataSource8tableDostawyBrutto.AddQuery("RokZamMin", this.tableDostawyBruttoLink8.PrepareRokZam(this.tableDostawyBrutto.RokZam.Rok));
@@ -169,6 +170,11 @@
         // current row rather than the previous one.
         this.DataSource8tableDostawyBrutto.ReinitSource();
       }
+    }
+
+    private void LoadTableRow8tableDostawyBrutto()
+    {
+      BindLookupKey8tableDostawyBrutto();
 
       if (DataSource8tableDostawyBrutto != null)
       {
@@ -312,7 +318,8 @@
       this.tableDostawyBrutto.CreateTable();
       // The own invoice number is bound with AddOption, matching the @NrFakturyNaszMinOption flag
       // in the filter. When that flag is 1, the invoice test is skipped and only the supplier
-      // restricts the rows.
+      // restricts the rows, so they can carry own numbers other than the parent's. The Link8
+      // lookup therefore takes the own number from the row itself.
       this.tableDostawyBrutto.SetWhereFilter("((@NrFakturyNaszMinOption = 1) OR ((NrFakturyNasz = @NrFakturyNaszMin))) AND (Dostawca = @DostawcaMin)");
       // A custom sort on executionControl overrides the table key order returned by GetKey(2,
       // true).
@@ -467,22 +474,10 @@
         tableDostawyBrutto.ReadNrZam(Row1);
         tableDostawyBrutto.ReadDostawca(Row1);
         tableDostawyBrutto.ReadNrFakturyDost(Row1);
-        // Same lookup as LoadTableRow8tableDostawyBrutto, written inline because the handlers that
-        // would trigger it are detached here.
-        if (DataSource8tableDostawyBrutto != null)
-        {
-          this.DataSource8tableDostawyBrutto.AddQuery("NrFakturyNaszMin", this.tableDostawyBruttoLink8.PrepareNrFakturyNasz(this.parent.v_nowy_nr_faktury_wlasny));
-          this.DataSource8tableDostawyBrutto.AddQuery("NrFakturyNaszMax", this.tableDostawyBruttoLink8.PrepareNrFakturyNasz(this.parent.v_nowy_nr_faktury_wlasny));
-          this.DataSource8tableDostawyBrutto.AddQuery("SymatMin", this.tableDostawyBruttoLink8.PrepareSymat(this.tableDostawyBrutto.Symat.SY_asortymentu_Z));
-          this.DataSource8tableDostawyBrutto.AddQuery("SymatMax", this.tableDostawyBruttoLink8.PrepareSymat(this.tableDostawyBrutto.Symat.SY_asortymentu_Z));
-          this.DataSource8tableDostawyBrutto.AddQuery("RokZamMin", this.tableDostawyBruttoLink8.PrepareRokZam(this.tableDostawyBrutto.RokZam.Rok));
-          this.DataSource8tableDostawyBrutto.AddQuery("RokZamMax", this.tableDostawyBruttoLink8.PrepareRokZam(this.tableDostawyBrutto.RokZam.Rok));
-          this.DataSource8tableDostawyBrutto.AddQuery("NrZamMin", this.tableDostawyBruttoLink8.PrepareNrZam(this.tableDostawyBrutto.NrZam));
-          this.DataSource8tableDostawyBrutto.AddQuery("NrZamMax", this.tableDostawyBruttoLink8.PrepareNrZam(this.tableDostawyBrutto.NrZam));
-          this.DataSource8tableDostawyBrutto.AddQuery("NrFakturyDostMin", this.tableDostawyBruttoLink8.PrepareNrFakturyDost(this.parent.v_P_Poprz_nr_fakt_dostawcy.Nr_dokumentu));
-          this.DataSource8tableDostawyBrutto.AddQuery("NrFakturyDostMax", this.tableDostawyBruttoLink8.PrepareNrFakturyDost(this.parent.v_P_Poprz_nr_fakt_dostawcy.Nr_dokumentu));
-          this.DataSource8tableDostawyBrutto.ReinitSource();
-        }
+        // Same lookup and key as LoadTableRow8tableDostawyBrutto, run here explicitly because the
+        // handlers that would trigger it are detached. The main row must be read before the key is
+        // bound.
+        BindLookupKey8tableDostawyBrutto();
         if (DataSource8tableDostawyBrutto != null)
         {
           if (DataSource8tableDostawyBrutto.HasRow(0))
@@ -510,8 +505,9 @@
       }
       else
       {
-        // Create mode starts from a blank main row, so the lookup below uses an empty Symat and
-        // zero RokZam and NrZam together with the parent's two invoice numbers.
+        // Create mode starts from a blank main row, so the lookup below uses an empty own invoice
+        // number and Symat and zero RokZam and NrZam together with the parent's previous supplier
+        // invoice number.
         tableDostawyBrutto.ResetIdentity();
         tableDostawyBruttoLink8.ResetIdentity();
         tableDostawyBrutto.NrFakturyNasz = "";
@@ -520,20 +516,7 @@
         tableDostawyBrutto.NrZam = 0;
         tableDostawyBrutto.Dostawca.Konto_anal_ = 0;
         tableDostawyBrutto.NrFakturyDost.Nr_dokumentu = "";
-        if (DataSource8tableDostawyBrutto != null)
-        {
-          this.DataSource8tableDostawyBrutto.AddQuery("NrFakturyNaszMin", this.tableDostawyBruttoLink8.PrepareNrFakturyNasz(this.parent.v_nowy_nr_faktury_wlasny));
-          this.DataSource8tableDostawyBrutto.AddQuery("NrFakturyNaszMax", this.tableDostawyBruttoLink8.PrepareNrFakturyNasz(this.parent.v_nowy_nr_faktury_wlasny));
-          this.DataSource8tableDostawyBrutto.AddQuery("SymatMin", this.tableDostawyBruttoLink8.PrepareSymat(this.tableDostawyBrutto.Symat.SY_asortymentu_Z));
-          this.DataSource8tableDostawyBrutto.AddQuery("SymatMax", this.tableDostawyBruttoLink8.PrepareSymat(this.tableDostawyBrutto.Symat.SY_asortymentu_Z));
-          this.DataSource8tableDostawyBrutto.AddQuery("RokZamMin", this.tableDostawyBruttoLink8.PrepareRokZam(this.tableDostawyBrutto.RokZam.Rok));
-          this.DataSource8tableDostawyBrutto.AddQuery("RokZamMax", this.tableDostawyBruttoLink8.PrepareRokZam(this.tableDostawyBrutto.RokZam.Rok));
-          this.DataSource8tableDostawyBrutto.AddQuery("NrZamMin", this.tableDostawyBruttoLink8.PrepareNrZam(this.tableDostawyBrutto.NrZam));
-          this.DataSource8tableDostawyBrutto.AddQuery("NrZamMax", this.tableDostawyBruttoLink8.PrepareNrZam(this.tableDostawyBrutto.NrZam));
-          this.DataSource8tableDostawyBrutto.AddQuery("NrFakturyDostMin", this.tableDostawyBruttoLink8.PrepareNrFakturyDost(this.parent.v_P_Poprz_nr_fakt_dostawcy.Nr_dokumentu));
-          this.DataSource8tableDostawyBrutto.AddQuery("NrFakturyDostMax", this.tableDostawyBruttoLink8.PrepareNrFakturyDost(this.parent.v_P_Poprz_nr_fakt_dostawcy.Nr_dokumentu));
-          this.DataSource8tableDostawyBrutto.ReinitSource();
-        }
+        BindLookupKey8tableDostawyBrutto();
         if (DataSource8tableDostawyBrutto != null)
         {
           if (DataSource8tableDostawyBrutto.HasRow(0))
